The advanced options page lets the write queue load warning limit be set higher than the alarm limit and gives no sign that the pair is the wrong way round. With such a pair the alarm threshold is reached first, so the warning cannot give early notice. The page should show a visible, explained hint beside the warning limit whenever it is above the alarm limit, both right after loading and while either value is being changed. The hint is advice only: it must not block entering values or saving, and it disappears once the order is right.

Initialize copies WriteQueueLoadWarningLimit and WriteQueueLoadAlarmLimit from the driver into two spin editors, one statement after the other, and nothing there relates one number to the other. A stored pair in the wrong order therefore appears as two ordinary values. The names carry the expectation that a warning comes before an alarm, and that only holds while the warning limit is no higher than the alarm limit.

Take a stored warning limit of 80 and an alarm limit of 50. Under the present lines the page loads 80 and 50 and says nothing. As the load climbs it passes 50 first, so the alarm threshold is met while the warning threshold is still 30 away. Under the new lines the same pair loads unchanged, but a warning icon appears beside the 80, with a tooltip that names both numbers and explains the consequence. With 50 and 80 the comparison is false, the hint text is empty and no icon appears.

I want advice here and not a refusal. Somebody raising a pair from 50 and 100 to 120 and 200 may well type the 120 first, and for a moment the page holds 120 against 100. Rejecting that would force an order of entry on the user for no good reason. With a hint, the icon shows up after the first number and goes away after the second. That is also why the new code leaves the dirty state, the driver validation and Save alone.

An ErrorProvider suits this well. It comes with Windows Forms, attaches to an existing control and carries its own tooltip, so the layout needs no extra label. Its default look suggests an error, so I give it the system warning icon and switch off the blinking. A message box would interrupt every intermediate value, and recolouring the editor would show that something is odd without saying what.

For the trigger I prefer the editors' ValueChanged event to the ValueChanging handlers that the page has for these limits. During ValueChanging the new number exists only in the event arguments, so each side would need its own variant that mixes an incoming value with the other editor's current one. After the change, both Value properties hold what the user sees. One handler can then serve both editors, and a single helper makes the comparison in one place.

Loading needs separate care. The two limits are assigned one by one, so a comparison after the first assignment would pair a fresh warning limit with an old alarm limit. The shared handler therefore does nothing while the inititalization flag is raised, and Initialize calls the helper directly once the alarm limit has been assigned. The direct call also covers a reload in which neither value changes, where I would not count on any event firing.

The comparison is strictly greater than. Equal limits, say 70 and 70, give no hint, because the warning is then not later than the alarm and somebody may choose that on purpose. Zero gets no special treatment: 50 against an alarm limit of 0 shows the hint, which is literally true of the numbers. If the driver takes 0 to mean that a limit is switched off, that case would deserve an exception. This still has to be checked, and I do not want to build a guess into the page.

Whether the driver itself refuses such a pair also has to be checked. Its validation probably looks at the one property being changed, and even if it knows about the pair, the hint does no harm, since it only describes the numbers in the editors. The text is a plain English constant beside the field. If the page's other texts are translated through resources, this one can move there later.

The provider is created in the constructor, after InitializeComponent, because it needs the spin editor to exist. It does not belong to the designer's component container, so the control's Disposed event disposes it. The constructor signature stays the same, and the main form, which builds the page with itself and its help provider and then calls Initialize, needs no adjustment. What remains to look at on screen is whether the icon has room to the right of the editor; a small padding keeps it off the border.

A test should pin down the pair logic through the page: load 80 and 50 and expect a hint naming both, then set the alarm limit to 90 and expect it gone. It should load 70 and 70 and expect none, and load a good pair and raise the warning limit past the alarm limit to see the hint appear. It should also show that loading a reversed pair does not mark the page dirty, and that a second Initialize with a good pair clears a hint left from the first.

@@ -5,6 +5,8 @@
  * editors and drop-down while the inititalization flag is raised. Each control's change handler
  * turns the new control value into a short, compares it with the driver's current property, asks
  * the driver to validate it, and then either marks the page dirty or reports a property error.
+ * A warning icon beside the write queue warning limit shows while that limit is above the alarm
+ * limit; it is advice only and never blocks an edit or a save.
  * Save writes the option values back before the base class save runs. Save-and-restart runs a
  * restart dialog and reloads the page when it returns OK.
  */
@@ -25,6 +27,18 @@
 		/// </summary>
 		private HelpProvider helpProv;
 
+		/// <summary>
+		/// Tooltip of the write load limit hint; {0} is the warning limit and {1} the alarm limit.
+		/// </summary>
+		private const string WriteLoadLimitHintText =
+			"The warning limit ({0:0}) is above the alarm limit ({1:0}), so the alarm is reached before the warning.";
+
+		/// <summary>
+		/// Shows the advisory icon beside the write queue warning limit while that limit is above
+		/// the alarm limit.
+		/// </summary>
+		private readonly ErrorProvider writeLoadLimitHint;
+
         public CUserControlOptionsSetupAdvanced(IParentInterface parentInterface, HelpProvider helpProv = null)
             : base(parentInterface, true)
         {
@@ -46,6 +60,18 @@
 			// Runs after InitializeComponent, which has already set OnText and OffText on some
 			// switches, so the localization pass sees the final designer values.
 			CGuiUtils.ApplyToggleSwitchLocalization(Controls);
+
+			// The hint is advice and not an error, so it uses the warning icon and does not blink.
+			writeLoadLimitHint = new ErrorProvider(this);
+			writeLoadLimitHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			writeLoadLimitHint.Icon = System.Drawing.SystemIcons.Warning;
+			writeLoadLimitHint.SetIconPadding(spinEditorWriteLoadWarnLimit, 4);
+			// Created here and not by the designer, so it has to be disposed with the page.
+			Disposed += (sender, e) => writeLoadLimitHint.Dispose();
+
+			// ValueChanged fires after the change, when both editors hold the values shown.
+			spinEditorWriteLoadWarnLimit.ValueChanged += spinEditorWriteLoadLimits_ValueChanged;
+			spinEditorWriteLoadAlarmLimit.ValueChanged += spinEditorWriteLoadLimits_ValueChanged;
 		}
 
         /// <summary>
@@ -83,6 +109,9 @@
             toggleSwitchNIOValidFloat.SetToggleState(parentInterface.S7ADrv.SuppressFloatCheck == 0 ? true : false);
             spinEditorWriteLoadWarnLimit.Value = Convert.ToDecimal(parentInterface.S7ADrv.WriteQueueLoadWarningLimit);
             spinEditorWriteLoadAlarmLimit.Value = Convert.ToDecimal(parentInterface.S7ADrv.WriteQueueLoadAlarmLimit);
+            // The change handler is silent during loading, so the hint is refreshed here, once
+            // both limits are in place.
+            UpdateWriteLoadLimitHint();
             spinEditorWriteAutoBlockWriteDelay.Value = Convert.ToDecimal(parentInterface.S7ADrv.AutoBlockWriteDelay);
             spinEditorWriteAutoBlockWriteTimeout.Value = Convert.ToDecimal(parentInterface.S7ADrv.AutoBlockWriteTimeout);
             spinEditorMiscUnsolConfDelay.Value = Convert.ToDecimal(parentInterface.S7ADrv.UnsolConfimationDelay);
@@ -345,6 +374,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the warning and alarm limit editors, because a change to either one can put
+        /// the pair in or out of order.
+        /// </summary>
+        private void spinEditorWriteLoadLimits_ValueChanged(object sender, EventArgs e)
+        {
+            if (!inititalization)
+            {
+                UpdateWriteLoadLimitHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint while the warning limit is above the alarm limit and clears it otherwise.
+        /// Equal limits are accepted without a hint.
+        /// </summary>
+        private void UpdateWriteLoadLimitHint()
+        {
+            decimal warnLimit = spinEditorWriteLoadWarnLimit.Value;
+            decimal alarmLimit = spinEditorWriteLoadAlarmLimit.Value;
+            // An empty text removes the icon.
+            string hint = warnLimit > alarmLimit ? string.Format(WriteLoadLimitHintText, warnLimit, alarmLimit) : "";
+            writeLoadLimitHint.SetError(spinEditorWriteLoadWarnLimit, hint);
         }
 
         private void spinEditorWriteLoadAlarmLimit_ValueChanging(object sender, ValueChangingEventArgs e)
